Stepping through recent commands in the command line is blunt. Pressing Up throws away whatever has been typed so far and shows the newest command, whatever it is. Stepping back down past the newest command leaves an empty line instead of the text that was there before. With up to fifty remembered commands, getting back to one means pressing Up many times.

Up and Down should only visit recent commands that begin with the typed text, without regard to case. Stepping past the newest match should bring back the typed text unchanged. Typing after recalling a command should start a fresh search from the newest command.

Today the input box keeps `_recent`, an oldest-first list capped at `MaxRecent`, and an index `_recentIndex` that sits at `_recent.Count` whenever nothing is being recalled. Up and Down call `ShowRecent` with the index minus or plus one. That method refuses anything outside 0 to `_recent.Count`. Otherwise it writes the entry into `Text`, or an empty string at `_recent.Count`, and puts the caret at the end. Nothing keeps the text that was in the box before the first Up, and nothing compares the history with that text. So the typed text is lost, and every Up steps exactly one entry back, however little the entry has in common with what the user started to write.

Take a history of "line", "circle", "layer", "move" with "l" typed. Under the present code Up shows "move" and the "l" is gone, and a second Up shows "layer". Down, Down then returns to an empty line. Under the new behaviour the first Up shows "layer" and the second shows "line". A third Up finds nothing older that starts with "l" and leaves "line" in place. Down goes back to "layer", and one more Down restores "l". With an empty line every entry matches, because any string starts with the empty string, so browsing from a blank line behaves as it does today. That case should be pinned by a test too.

I am putting the search into a small stepping method that both arrow keys call with -1 or +1. When stepping starts from the resting position (`_recentIndex >= _recent.Count`), Up stores the current `Text` as the typed text. Down does nothing from there, just as `ShowRecent(_recent.Count + 1)` does nothing today. The loop then walks from `_recentIndex + step` in the chosen direction. It stops at the first entry whose start matches the stored text under `StringComparison.OrdinalIgnoreCase`, so "L" finds "line". If nothing matches going up, the line stays as it is. If nothing matches going down, the step lands on `_recent.Count`, which now shows the typed text instead of the empty string. `ShowRecent` loses its bounds check, because the caller only hands it valid indices, and its summary, which promises an empty line past the newest command, has to change. The class summary also has to describe the prefix filtering.

One alternative is a separate search key, something like reverse incremental search, while Up and Down stay unfiltered. That adds a second mode for little gain. Prefix filtering on the arrows already covers the common case, and it costs nothing when the line is empty. Another option is to filter only on the first Up and then step freely. That would make the filter vanish halfway through browsing, which is confusing.

The awkward part is deciding when a new search begins. If the user recalls "layer", edits it to "lay", and presses Up, the old index is meaningless as a starting point. I override `OnTextChanged`: any change to the text that does not come from recalling resets `_recentIndex` to `_recent.Count`. The next Up then takes the edited text as the new prefix and searches from the newest entry. To tell the two kinds of change apart, `ShowRecent` raises a `_showingRecent` flag around its `Text` assignment, inside try/finally so the flag cannot stick if a handler throws. This change of behaviour is visible to users. Today, Up after editing a recalled command continues from the recalled position. It should be stated in the task, and it is.

The other writers of `Text` fit in without further changes. The `Clear` posted after Enter fires `TextChanged` and sets the index to `_recent.Count`, which the Enter branch has already done. Escape calls `Clear` and then sets the same value itself, which stays harmless. The stored typed text is only read after Up has replaced it from the resting position, so stale content from an earlier search never leaks into a new one.

Typed commands never contain spaces, because Space ends a command, so the prefix is practically always a single word fragment. Leading blanks come from pressing Space on an empty line, which leaves the space in the box, or from pasting. I leave the stored text untrimmed so it is restored exactly as it was; such a prefix simply matches nothing.

Callers see no new members. `CommandEntered`, the key handling for Enter, Space and Escape, and the cap of fifty entries stay as they are. A subclass that overrides `OnKeyDown` and calls the base first still reads the command from `Text` as before. The new `OnTextChanged` override calls the base first, so `TextChanged` subscribers still receive every change, including the ones caused by recalling.

Tests should pin down the following. Up from a typed prefix skips entries that do not match, and matching ignores case. Up stops at the oldest match. Down past the newest match restores the typed text exactly. Down at rest does nothing. Editing a recalled command restarts the search with the edited text as the prefix.

@@ -8,7 +8,8 @@
     /// The input line of a command line. Enter or Space ends a command: it is added to the recent
     /// commands, CommandEntered is raised, and the line is emptied after the key has been handled
     /// (so an OnKeyDown override still reads the command from Text). Up and Down step through the
-    /// recent commands; Escape empties the line.
+    /// recent commands that begin with the typed text (ignoring case); stepping past the newest
+    /// one brings the typed text back. Typing starts a new search. Escape empties the line.
     /// </summary>
     public class MCommandTextBox : TextBox
     {
@@ -16,6 +17,9 @@
 
         private readonly List<string> _recent = new List<string>();
         private int _recentIndex;
+        // The line as it was typed before Up began stepping through the recent commands.
+        private string _typed = string.Empty;
+        private bool _showingRecent;
 
         public delegate void CommandEnteredDelegate(object sender, string command);
         public event CommandEnteredDelegate CommandEntered;
@@ -53,11 +57,11 @@
                     }
                     break;
                 case Keys.Up:
-                    ShowRecent(_recentIndex - 1);
+                    StepRecent(-1);
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    ShowRecent(_recentIndex + 1);
+                    StepRecent(1);
                     e.Handled = true;
                     break;
                 case Keys.Escape:
@@ -67,16 +71,58 @@
             }
         }
 
-        /// <summary>Past the newest command the line is empty again.</summary>
+        /// <summary>
+        /// Moves to the next older (step -1) or newer (step 1) recent command that begins with
+        /// the typed text. Past the newest one the typed text comes back.
+        /// </summary>
+        private void StepRecent(int step)
+        {
+            if (_recentIndex >= _recent.Count)
+            {
+                if (step > 0)
+                {
+                    return;
+                }
+                _typed = Text;
+            }
+            for (int index = _recentIndex + step; index >= 0 && index < _recent.Count; index += step)
+            {
+                if (_recent[index].StartsWith(_typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowRecent(index);
+                    return;
+                }
+            }
+            if (step > 0)
+            {
+                ShowRecent(_recent.Count);
+            }
+        }
+
+        /// <summary>Past the newest command the line shows the typed text again.</summary>
         private void ShowRecent(int index)
         {
-            if (index < 0 || index > _recent.Count)
+            _recentIndex = index;
+            _showingRecent = true;
+            try
             {
-                return;
+                Text = (index < _recent.Count) ? _recent[index] : _typed;
             }
-            _recentIndex = index;
-            Text = (index < _recent.Count) ? _recent[index] : string.Empty;
+            finally
+            {
+                _showingRecent = false;
+            }
             SelectionStart = Text.Length;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!_showingRecent)
+            {
+                // Typing starts a new search from the newest command.
+                _recentIndex = _recent.Count;
+            }
         }
     }
 }
